The line classes for cuts say the same few things many times over. The open cut line sets its id and builds its line in a string of near-identical private constructors, one of which has two branches that differ by a single assignment. The methods that pass an edit on to the line each spend a separate early exit on one call. Any change to how a line is set up has to be made in several places. Tidy this so each step is stated once, with every public method and its result unchanged.

The open cut line has six private constructors besides its public parameterless one, and all six begin by storing the id. Five of them then build the line through DOpenLine.Create, and two also deal with gt. Each static Create method does little more than pick one of these constructors and pass its own arguments straight through. The class therefore carries two parallel lists of signatures, and a reader has to pair them up to learn what any one Create really produces.

The clearest sign of drift is the constructor that takes an existing CSpellPlateLineCutOpen. It tests m for null, and both branches set id and line in the same way; the second branch only adds the assignment of gt. Its own comment has to explain that the branches agree. When a comment is needed to say that two blocks are equal, the blocks should be one.

The forwarding methods have a smaller version of the same problem. ChangeLineType, ChangeParString, ChangeStart and ChangeEnd, and the Move, MirrorX, MirrorY and Rotate methods on the cut lines, each test for a null line, return, and then make one call. The early return protects nothing beyond that one call. A positive condition wrapped around the call says the same thing more directly and keeps the condition beside what it governs.

For the constructors I settle on one private constructor that takes an id and a finished DOpenLine. The Create methods already know which form of input they were given, so they are the natural place to choose the matching DOpenLine.Create overload. The constructor then has a single job, storing two values, and no longer needs to know about LineOpen, Vector2 or DPoint2 at all.

I considered chaining the existing constructors with this(...) instead. That would take out the repeated assignments but leave the parallel signature lists standing, and the constructor that takes m would still need a body of its own. Since every one of them is private, nothing outside the class can depend on their shapes, so merging them costs callers nothing and goes further.

I leave gt out of the shared constructor on purpose. Today only two of the six private constructors assign it; the others leave it at whatever the base class gives it. A third parameter defaulting to null would overwrite that value in the other cases, and I would have to check what the base does before trusting it. Assigning gt only in the two Create methods that need it avoids the question.

Take Create(7, l, 20, 40) with a valid l. At present the four-argument constructor sets id to 7, sets line to DOpenLine.Create(l) and sets gt to new CSpellPlateGT(20, 40). With the new form, Create(7, l) yields an object with the same id and line, and gt is then set to new CSpellPlateGT(20, 40) before the object is returned. The caller receives the same three values, and nobody else can see the object in between.

The overload that takes m needs the most care. It currently returns Create(id, l) for a null m, and otherwise passes the result of Tool.Copy.CopyData to the constructor, whose own null test therefore applies to the copy and not to m. That second test looks redundant but it is not: should the copy ever come back null, the present code still returns a line with its id and shape and simply leaves gt alone. I keep that by testing the copy before reading its gt.

I also keep the order of work in that method. The copy is made first and the line is built second, as now, so a failure in either step surfaces at the same point relative to the other. The gt still comes from the copied object, which matters because taking it from m directly would make two lines share one gt, and altering it through one would then show up in the other.

Create(int id) is the one case with no line to build. Its present constructor stores only the id and never touches line, so line keeps the field's default, which is null for a reference field declared without an initial value. Passing null for the line gives the same object. With a single two-argument constructor left, that null is not ambiguous between overloads, which it would be if the LineOpen version stayed beside the new one.

For the guards, take MirrorX(100) on a cut line whose line is null. Now the condition is true and the method returns without doing anything; afterwards the opposite condition is false, the call is skipped, and the method ends. With a line present, both forms call line.MirrorX(100) exactly once. The same argument covers the other ten forwarding methods, since each of them consists of one test and one call.

I do not use the null-conditional operator, although it would be shorter still. It needs a newer language version than an older Unity project may be set to, and it ignores any equality operator a type defines, whereas the present tests would honour one. A helper taking a delegate would be worse: it would allocate on calls that capture arguments, and it would hide a very plain condition. Nor do I try to share the mirror and rotate methods between the closed and the open cut line, because they sit on different bases and hold different line types.

Outside these classes nothing should need to move. SpellPlateInfo creates open cut lines through the static Create and reads their id, the area code builds closed ones the same way, and the open line info object calls the four Change methods, all with signatures that stay as they are. The public parameterless constructor also stays, as the copy helper probably relies on it. Two comments do need attention: the one describing the gt sizes belongs on the Create method that now does that work, and the one on the copying overload must no longer speak of a constructor receiving the copy.

A test should pin down what each Create returns: the id, whether line is null, and whether gt was assigned. For the copying overload it should check that a null m gives the same result as the plain form, and that a non-null m with a gt gives a line whose gt is not the same reference as the one on m, provided the copy helper copies deeply, which still has to be checked. For the forwarding methods, one call with a null line that does not throw and one with a real line that changes is enough for each.

@@ -26,38 +26,34 @@
 		/// </summary>
 		public void ChangeLineType(EnumLineType t)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.ChangeLineType(t);
+			if (this.line != null)
+			{
+				this.line.ChangeLineType(t);
+			}
 		}
 
 		public void ChangeParString(string par)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.ChangeParString(par);
+			if (this.line != null)
+			{
+				this.line.ChangeParString(par);
+			}
 		}
 
 		public void ChangeStart(Vector2 v)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.ChangeStart(v);
+			if (this.line != null)
+			{
+				this.line.ChangeStart(v);
+			}
 		}
 
 		public void ChangeEnd(Vector2 v)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.ChangeEnd(v);
+			if (this.line != null)
+			{
+				this.line.ChangeEnd(v);
+			}
 		}
 	}
 
@@ -90,38 +86,34 @@
 		/// </summary>
 		public void Move(UnityEngine.Vector2 dpos)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.Move(dpos);
+			if (this.line != null)
+			{
+				this.line.Move(dpos);
+			}
 		}
 
 		public void MirrorX(int center)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.MirrorX(center);
+			if (this.line != null)
+			{
+				this.line.MirrorX(center);
+			}
 		}
 
 		public void MirrorY(int center)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.MirrorY(center);
+			if (this.line != null)
+			{
+				this.line.MirrorY(center);
+			}
 		}
 
 		public void Rotate(UnityEngine.Vector2 c, int angle)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.Rotate(c, angle);
+			if (this.line != null)
+			{
+				this.line.Rotate(c, angle);
+			}
 		}
 	}
 
@@ -141,146 +133,109 @@
 		{
 		}
 
-		CSpellPlateLineCutOpen(int id)
+		/// <summary>
+		/// Private, so callers go through Create, which builds the line. The line may be null.
+		/// </summary>
+		CSpellPlateLineCutOpen(int id, DOpenLine line)
 		{
 			this.id = id;
-		}
-
-		CSpellPlateLineCutOpen(int id, LineOpen l)
-		{
-			this.id = id;
-			this.line = DOpenLine.Create(l);
+			this.line = line;
+		}
+
+		public static CSpellPlateLineCutOpen Create(int id)
+		{
+			return new CSpellPlateLineCutOpen(id, null);
+		}
+
+		public static CSpellPlateLineCutOpen Create(int id, LineOpen l)
+		{
+			return new CSpellPlateLineCutOpen(id, DOpenLine.Create(l));
 		}
 
 		/// <summary>
 		/// Builds the line and gives it a new skirting sized gt_w by gt_h, using the e_type_rect_tu
 		/// profile.
 		/// </summary>
-		CSpellPlateLineCutOpen(int id, LineOpen l, int gt_w, int gt_h)
+		public static CSpellPlateLineCutOpen Create(int id, LineOpen l, int gt_w, int gt_h)
+		{
+			CSpellPlateLineCutOpen item = Create(id, l);
+			item.gt = new CSpellPlateGT(gt_w, gt_h);
+			return item;
+		}
+
+		public static CSpellPlateLineCutOpen Create(int id, int type, UnityEngine.Vector2 start, UnityEngine.Vector2 end, string par_string)
+		{
+			return new CSpellPlateLineCutOpen(id, DOpenLine.Create(type, start, end, par_string));
+		}
+
+		public static CSpellPlateLineCutOpen Create(int id, int type, DPoint2 start, DPoint2 end, string par_string)
+		{
+			return new CSpellPlateLineCutOpen(id, DOpenLine.Create(type, start, end, par_string));
+		}
+
+		/// <summary>
+		/// A null m falls back to Create(id, l). Otherwise the new line also takes gt from the
+		/// result of Tool.Copy.CopyData on m, and not from m itself.
+		/// </summary>
+		public static CSpellPlateLineCutOpen Create(CSpellPlateLineCutOpen m, int id, LineOpen l)
+		{
+			if (m == null)
+			{
+				return Create(id, l);
+			}
+			CSpellPlateLineCutOpen copy = Tool.Copy.CopyData<CSpellPlateLineCutOpen>(m);
+			CSpellPlateLineCutOpen item = Create(id, l);
+			if (copy != null)
+			{
+				item.gt = copy.gt;
+			}
+			return item;
+		}
+
+		public int GetLineID()
+		{
+			return this.id;
+		}
+
+		public void Replace(int id)
 		{
 			this.id = id;
+		}
+
+		/// <summary>
+		/// A null l is ignored and the current line is kept; otherwise line is rebuilt from l.
+		/// </summary>
+		public void Replace(LineOpen l)
+		{
+			if (l == null)
+			{
+				return;
+			}
 			this.line = DOpenLine.Create(l);
-			this.gt = new CSpellPlateGT(gt_w, gt_h);
-		}
-
-		/// <summary>
-		/// Both branches set id and line the same way. Only a non-null m contributes its gt, and
-		/// that assignment shares the reference with m.
-		/// </summary>
-		CSpellPlateLineCutOpen(CSpellPlateLineCutOpen m, int id, LineOpen l)
-		{
-			if (m == null)
-			{
-				this.id = id;
-				this.line = DOpenLine.Create(l);
-			}
-			else
-			{
-				this.id = id;
-				this.line = DOpenLine.Create(l);
-				this.gt = m.gt;
-			}
-		}
-
-		CSpellPlateLineCutOpen(int id, int type, UnityEngine.Vector2 start, UnityEngine.Vector2 end, string par_string)
-		{
-			this.id = id;
-			this.line = DOpenLine.Create(type, start, end, par_string);
-		}
-
-		CSpellPlateLineCutOpen(int id, int type, DPoint2 start, DPoint2 end, string par_string)
-		{
-			this.id = id;
-			this.line = DOpenLine.Create(type, start, end, par_string);
-		}
-
-		public static CSpellPlateLineCutOpen Create(int id)
-		{
-			return new CSpellPlateLineCutOpen(id);
-		}
-
-		public static CSpellPlateLineCutOpen Create(int id, LineOpen l)
-		{
-			return new CSpellPlateLineCutOpen(id, l);
-		}
-
-		public static CSpellPlateLineCutOpen Create(int id, LineOpen l, int gt_w, int gt_h)
-		{
-			return new CSpellPlateLineCutOpen(id, l, gt_w, gt_h);
-		}
-
-		public static CSpellPlateLineCutOpen Create(int id, int type, UnityEngine.Vector2 start, UnityEngine.Vector2 end, string par_string)
-		{
-			return new CSpellPlateLineCutOpen(id, type, start, end, par_string);
-		}
-
-		public static CSpellPlateLineCutOpen Create(int id, int type, DPoint2 start, DPoint2 end, string par_string)
-		{
-			return new CSpellPlateLineCutOpen(id, type, start, end, par_string);
-		}
-
-		/// <summary>
-		/// A null m falls back to Create(id, l). Otherwise the constructor receives the result of
-		/// Tool.Copy.CopyData on m, so the new line takes gt from that result and not from m
-		/// itself.
-		/// </summary>
-		public static CSpellPlateLineCutOpen Create(CSpellPlateLineCutOpen m, int id, LineOpen l)
-		{
-			if (m == null)
-			{
-				return Create(id, l);
-			}
-			return new CSpellPlateLineCutOpen(Tool.Copy.CopyData<CSpellPlateLineCutOpen>(m), id, l);
-		}
-
-		public int GetLineID()
-		{
-			return this.id;
-		}
-
-		public void Replace(int id)
-		{
-			this.id = id;
-		}
-
-		/// <summary>
-		/// A null l is ignored and the current line is kept; otherwise line is rebuilt from l.
-		/// </summary>
-		public void Replace(LineOpen l)
-		{
-			if (l == null)
-			{
-				return;
-			}
-			this.line = DOpenLine.Create(l);
 		}
 
 		public void MirrorX(int center)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.MirrorX(center);
+			if (this.line != null)
+			{
+				this.line.MirrorX(center);
+			}
 		}
 
 		public void MirrorY(int center)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-			this.line.MirrorY(center);
+			if (this.line != null)
+			{
+				this.line.MirrorY(center);
+			}
 		}
 
 		public void Rotate(UnityEngine.Vector2 c, int angle)
 		{
-			if (this.line == null)
-			{
-				return;
-			}
-
-			this.line.Rotate(c, angle);
+			if (this.line != null)
+			{
+				this.line.Rotate(c, angle);
+			}
 		}
 
 		public void DoTransformData(Data.Common.DJGG jgg, float template_minx, float template_maxx, float template_miny, float template_maxy,
